The five settings in the Paramètres menu (error details, SIEL messages, SIEL errors, sent XML, received XML) show check marks that are never set from the actual ClDebug values when the main window opens. When a mark disagrees with its setting, the first click leaves the setting as it was but still reports that the change was saved. The marks should show the real state from the start, so every click really switches the setting.

Each settings handler in the Paramètres region works out the new value from the menu item's Checked state, not from the ClDebug flag. If mnuBlnAfficherDetailErreur is checked it clears both the mark and ClDebug.AttBlnAfficherDetailErreur; otherwise it sets both. It then confirms with a message saying the change has been recorded. InitialiseMenu sets the visibility of the debug and insertion items but never touches the Checked state of these five items, and the constructor does nothing else with them. So each mark starts in its designed state, and that state probably has no tie to the ClDebug defaults or to what was configured before the form was built.

Take a flag that starts true while its mark starts unchecked. On the first click Checked is false, so the else branch runs. The mark becomes true and the flag is set to true, which it already was. The user is told the parameter was changed, yet behaviour stays the same, and only the second click really turns it off. If the mark and flag already agree, nothing goes wrong, which is why this shows up only for some settings and only once.

The code already suggests two ways to fix this. I could rewrite the five handlers to read the flag instead of the mark. That is five separate rewrites, the designed state would still be wrong on screen until the first click, and the handlers' shared comment would have to change. The other way is to make the mark match the flag once, at start-up. Once they agree, the handlers as written stay consistent, because each one always writes the mark and the flag together. I'll take the second way. A small private method in the Paramètres region sets each of the five Checked values from its ClDebug flag, and InitialiseMenu calls it at the end. That keeps the handlers untouched and the start-up wiring where the other menu set-up already happens. The method sits next to the handlers it serves, and the handlers' summary gets a sentence saying the marks start from the flags.

With the new lines, the same case runs like this. At start-up the mark for AttBlnAfficherDetailErreur is set to true because the flag is true. The first click then takes the Checked branch and sets both the mark and the flag to false. Where a flag starts false, its mark is cleared at start-up, and the first click turns both on. Nothing else in InitialiseMenu changes, and the visibility rules for the debug and insertion items stay as they are.

A test should build frmMain with each flag set both ways and check that every mark equals its flag before any click. It should also check that one click leaves the flag at the opposite of its starting value. The debug window can probably change these flags too, which would need a resync after it closes. That has to be checked separately and is not part of this fix.

@@ -143,6 +143,9 @@
             {
                 menuToolStripInsertionNoCF.Visible = false;
             }
+
+            // The settings check marks must show the real ClDebug values before the first click.
+            SynchroniserMenuParametres();
         }
 
         /// <summary>
@@ -333,8 +336,23 @@
 
         #region Paramètres
         /// <summary>
+        /// Sets each settings check mark from its ClDebug flag. The click handlers below decide
+        /// from the check mark, so both must agree before the first click; otherwise that click
+        /// writes the value the flag already has and changes nothing.
+        /// </summary>
+        private void SynchroniserMenuParametres()
+        {
+            mnuBlnAfficherDetailErreur.Checked = ClDebug.AttBlnAfficherDetailErreur;
+            mnuBlnAfficherMessageSIEL.Checked = ClDebug.AttBlnAfficherMessageSIEL;
+            mnuBlnAfficherErreurSIEL.Checked = ClDebug.AttBlnAfficherErreurSIEL;
+            mnuBlnAfficherXMLSIELEnvoye.Checked = ClDebug.AttBlnAfficherXMLSIELEnvoye;
+            mnuBlnAfficherXMLSIELRecu.Checked = ClDebug.AttBlnAfficherXMLSIELRecu;
+        }
+
+        /// <summary>
         /// Only the check mark and the ClDebug flag change here. The same pattern is used for the
-        /// other four settings below.
+        /// other four settings below. The check mark starts from the flag (see
+        /// SynchroniserMenuParametres), so flipping the mark also flips the flag.
         /// </summary>
         private void mnuBlnAfficherDetailErreur_Click(object sender, EventArgs e)
         {
